In date-only mode the touch date picker accepts any day, so a screen that filters past records can be handed a future date and has to check for it afterwards. Callers should be able to say which earliest and latest day the user may confirm. A day outside those limits must not be returned; the picker should offer the nearest allowed day instead. Callers that set no limits, and set-time mode, stay as they are.

In date-only mode the confirm handler copies `mpK_Calendar1.SelectedDate` straight into `selecteddate` and closes. Nothing sits between the calendar and the result, and the form offers a caller no way to state what range makes sense. The mix log screen opens the picker this way and formats `SelectedDate` into a filter description, so a day that cannot hold any records probably just produces an empty view. The picker is the right place for the check, because there the user can still correct the choice.

I want two optional properties, `MinDate` and `MaxDate`, next to `SelectedDate`. Their defaults have to be the full `DateTime` range, not today: an existing test moves on from the current month, picks the 15th, presses `BtnOK2` and expects exactly that date back. Properties also suit how callers already work, since they construct the form and then assign `Culture`. Another constructor argument would force a caller with only one limit to invent the other.

When the chosen day is out of range I could clamp it silently and close, but then the user confirms one day and the caller receives another. I prefer to move the calendar to the nearest allowed day, refresh it and leave the form open, so a second press confirms a day the user has had the chance to see. Take `MaxDate` as 10 May 2024 and the calendar on 12 May 2024. Today the press stores 12 May and closes. With the limit, the first press puts the calendar on 10 May and leaves `selecteddate` alone; the next press stores 10 May and closes. Choosing 10 May directly is accepted at once, because both limits are inclusive. I still have to check on screen that the calendar control also turns to the right month when its date is assigned this way.

Two edge cases matter. A caller may well pass `DateTime.Now` as a limit, and its time of day must not influence the result, so the setters keep only the date part and the comparison uses `picked.Date`. The other is a reversed pair: with a minimum later than the maximum, no day would ever pass and the confirm button could never close the form. Each setter therefore pulls the other limit along when they cross, which leaves at least one valid day whatever the order of assignment. The value stored on success is still the calendar's own value, untouched.

Set-time mode keeps ignoring the limits, and the property comment should say so, as should the overview at the top, which describes what OK2 does. Tests should pin down that an unlimited picker returns the chosen day, that a day equal to a limit is accepted, that a day past either limit keeps the form open and yields the limit on the second press, and that crossing limits end up equal.

@@ -3,7 +3,8 @@
  * and an hour and minute. The bool constructor picks the mode by showing or hiding the time
  * controls and resizing the form. Load localizes the labels, fills the time boxes from the clock
  * and selects the current zone in the list. In date-only mode OK2 copies the calendar date into
- * SelectedDate. In set-time mode OK turns the chosen wall time into UTC through the chosen zone
+ * SelectedDate and closes; a date outside MinDate and MaxDate is moved to the nearest allowed day
+ * first and the form stays open. In set-time mode OK turns the chosen wall time into UTC through the chosen zone
  * and stores it for a later SetTime call; both OK buttons only hide the form so the caller can
  * still read it.
  */
@@ -145,6 +146,27 @@
             set { selecteddate = value; }
             get { return selecteddate; }
         }
+
+        private DateTime mindate = DateTime.MinValue.Date;
+        private DateTime maxdate = DateTime.MaxValue.Date;
+        /// <summary>
+        /// Earliest and latest day, both inclusive, that OK2 accepts; set-time mode ignores them.
+        /// If the limits cross, the one set last wins and the other follows it.
+        /// </summary>
+        public DateTime MinDate
+        {
+            set { mindate = value.Date; if (maxdate < mindate) { maxdate = mindate; } }
+            get { return mindate; }
+        }
+
+        /// <summary>
+        /// See MinDate.
+        /// </summary>
+        public DateTime MaxDate
+        {
+            set { maxdate = value.Date; if (mindate > maxdate) { mindate = maxdate; } }
+            get { return maxdate; }
+        }
         
         /// <summary>
         /// Filled by BtnOK_Click and read by SetTime, so OK has to be pressed before SetTime is
@@ -342,7 +364,16 @@
         {
             // Date-only mode copies only the calendar date; the time controls are hidden and
             // ignored.
-            selecteddate = mpK_Calendar1.SelectedDate;
+            DateTime picked = mpK_Calendar1.SelectedDate;
+            if (picked.Date < mindate || picked.Date > maxdate)
+            {
+                // Moves to the nearest allowed day and stays open, so the user can see the new
+                // date before confirming it.
+                mpK_Calendar1.SelectedDate = picked.Date < mindate ? mindate : maxdate;
+                mpK_Calendar1.Refresh();
+                return;
+            }
+            selecteddate = picked;
             Close();
         }
 
